The insert-into-CAD button handler carries three nearly identical copies of the same insertion routine: one for switching to the actual view, one for declining the switch, and one for when the view is already actual. Only the first copy has explanatory comments, and any fix to the parameter collection, version choice or fallback path has to be made three times. A change made in only one copy would make the three paths behave differently without anyone noticing. The insertion should exist once, and every path should run it with exactly today's behaviour and dialog texts.

The button handler for inserting a drawing into the CAD application does some setup and then branches. It finishes any pending edit, checks the licence, ignores folder selections and opens the saved file through SQL.OpenSQLite.SQLIteOpenData into poutData. If DataServer.Status.View is 0, it asks whether to switch to the actual view. That gives three outcomes: the user says yes, the user says no, or the view was not 0 to begin with. Each outcome has its own full copy of the insertion code.

Each copy does the same work. It fetches the default controller, saves the VdDoc document to InsertCYNEVIK.dwg in the temp folder in a format that GetVerName picks from the controller version (v2004 when there is no controller), and builds the parameter dictionary. The dictionary holds the 9999 version entry, the changed parameters found by Judge, and the scale and path entries numbered after the highest parameter number. The copy then either calls InsertDrawing or UpdateDrawing on the controller, or writes CYNEVIKParameters.txt and starts Inserter.exe through Insert. Last, it closes the window in any invoked mode.

The only real difference between the branches is that the yes branch first sets View to 1 and redraws. Everything after that is the same text, about sixty lines per copy. The first copy carries the explanatory comments and the other two carry none. That is the weakness. The logic that decides which parameters go to CAD is the most delicate part of the method, and it is maintained in triplicate. A fix to the key numbering or the fallback path has to be applied three times, and a miss would only show up on one dialog answer.

I want the branch to decide only about the view, with a single insertion routine after it. The yes branch keeps setting View to 1 and calling Draw, and then both the dialog and the already-actual case fall through to one call. The order stays the same for every path. The saved file is opened before the question, the redraw happens before the controller is fetched, and the drawing is saved after the redraw, so the exported drawing still shows the view the user chose.

I split the shared code into two private members. One performs the insertion: it gets the controller, saves the temporary drawing, gets the dictionary, chooses between the API and the external tool, and closes invoked sessions. The other only builds the parameter dictionary. The dictionary building is the part most likely to change on its own, and as a static function of the saved parameters and the current status it can later be tested without a window. The insertion routine has to stay an instance method because it calls Close.

The routine needs only the saved file's parameters, not the whole loaded object, so it takes them as IEnumerable<Parameter>. The inner loop only enumerates them, and each element is already passed to Judge as a Parameter, so the collection is probably a typed list that converts implicitly. That saves me from naming whatever type SQLIteOpenData returns. The enumeration also happens once per model parameter, exactly as the nested loops do now, so a lazily built collection behaves no differently than today.

I also considered a smaller fix: keep one copy in the method and use a flag to skip the redraw. That still leaves a long method mixing dialog logic with export logic, and the dictionary code stays buried. Another option is to merge the parameter-building loop into Judge. Judge has a single job, comparing two parameters of a given type, and it is better left that way.

Behaviour has to stay exactly as it is. The version key stays 9999 with the values "version", "版本" and "0". The value starts as default(ParameterValue), and a result with Name, DisplayName and Value all null is still left out. maxNumer is still raised over every model parameter, changed or not. ScaleModel, ScalePaper and Path still take the next three keys. I keep the callApi flag rather than testing the controller twice, so the dispatch reads the same as before. The empty-string check on App.tempCopyPath and the long.Parse of it stay as they are. So do the temp file names and the list of status flags that trigger Close.

One example shows the unchanged result. Say the model has parameters numbered 1 to 12, all of the 数值 type, and only number 3 has changed from 100 to 120 since the file was saved. Today, whichever branch runs, the loop adds key 3 with value 120 and empty subvalues, ignores the others, and leaves maxNumer at 12. The dictionary then holds 9999, 3, 13 (ScaleModel), 14 (ScalePaper) and 15 (Path). The new code goes through the same loop on the same inputs and produces the same five keys.

A second example is the fallback. With no CAD controller available, a user who answers yes to the switch today gets View set to 1, a redraw, a drawing saved in DXF2004 format because v2004 yields 2004, the parameters written to the temp text file, and Inserter.exe started with "insert" when tempCopyPath is empty. After the change the same user goes through the same redraw and then the single routine, which takes exactly the same steps. Answering no skips only the redraw, as before.

Some cases deserve a look. When a saved parameter has the same number as a model parameter of a radio or checkbox type, Judge always produces a value, so those entries are always sent. That stays. When the status is a component, tank, save-file or CAD invocation, the window closes after the hand-over in every path. It did so before in all three copies, and now it does so once. An exception anywhere in the routine still propagates out of the click handler unhandled, just as it did from the inline code. I am not adding a try block here, because that would change what the user sees.

The comments need to move with the code. The notes on the drawing format, the 9999 key, the skipping of unchanged parameters, the highest-number rule with its 12 to 13, 14 and 15 example, the fallback to Inserter.exe, the meaning of an empty tempCopyPath and the closing of invoked sessions all move into the two new members. There they now describe every path instead of just the first. The comment above the view check still holds: the user may switch first, and declining still inserts the current view.

A test for the dictionary builder would pin down this behaviour. Set up a status with a known model, pass a saved parameter list where one numeric value differs, and check the exact key set and values. Add a case where nothing differs, which should leave only the version key and the three trailing entries numbered after the highest parameter. A second test should show that answering yes and answering no produce the same dictionary when the model is unchanged by the redraw.

No other part of the file needs to change. The invoker only constructs the window with ShowInTaskbar set to false, and no other code refers to the click handler or the copied blocks. Judge, ArrParameterTemp, GetVerName and Insert keep their signatures, and the handler stays wired to the same button.

@@ -211,202 +211,99 @@
 				{
 					DataServer.Status.View = 1;
 					DataServer.Status.Draw();
-					var controller = CYNEVIK.Libacad.AutoCADController.GetDefaultAutoCADController();
-					var fileName = Path.Combine(Path.GetTempPath(), "InsertCYNEVIK.dwg");
-					// The drawing format follows the CAD version. Without a controller, v2004 is
-					// assumed.
-					var verNmuString = GetVerName((controller == null ? ACADVersion.v2004 : controller.Version).ToString());
-					DataServer.Status.VdDoc.Document.SaveAs(fileName, null, verNmuString);
-					var model = DataServer.Status.Model;
-					Dictionary<int, ParameterValue> dict = new Dictionary<int, ParameterValue>();
-					// Key 9999 always carries the version entry.
-					dict.Add(9999, new ParameterValue("version", "版本", "0"));
-					int maxNumer = 0;
-					foreach (var item in model.Parameters)
+				}
+			}
+			InsertIntoAcad(poutData.Parameters);
+		}
+
+		/// <summary>
+		/// Saves the current view as a temporary drawing and hands it over together with the
+		/// changed parameters, compared against the saved file's parameters.
+		/// </summary>
+		void InsertIntoAcad(IEnumerable<Parameter> savedParameters)
+		{
+			var controller = CYNEVIK.Libacad.AutoCADController.GetDefaultAutoCADController();
+			var fileName = Path.Combine(Path.GetTempPath(), "InsertCYNEVIK.dwg");
+			// The drawing format follows the CAD version. Without a controller, v2004 is
+			// assumed.
+			var verNmuString = GetVerName((controller == null ? ACADVersion.v2004 : controller.Version).ToString());
+			DataServer.Status.VdDoc.Document.SaveAs(fileName, null, verNmuString);
+			var dict = BuildInsertParameters(savedParameters);
+
+			bool callApi = true;
+			// Without a controller, the parameters go to a temp file and Inserter.exe is
+			// run instead.
+			if (controller == null)
+			{
+				callApi = false;
+				var fileTempName = Path.Combine(Path.GetTempPath(), "CYNEVIKParameters.txt");
+				ParametersHelper.Save(dict, fileTempName);
+			}
+			// An empty tempCopyPath means a new insertion. Otherwise it holds the drawing
+			// id to update, parsed as long.
+			if (App.tempCopyPath == "")
+			{
+				if (callApi)
+					controller.InsertDrawing(fileName, dict);
+				else
+					Insert(true);
+			}
+			else //复制
+			{
+				if (callApi)
+					controller.UpdateDrawing(fileName, long.Parse(App.tempCopyPath), dict);
+				else
+					Insert(false);
+			}
+			// Invoked sessions close once the drawing is handed over.
+			if (DataServer.Status.IsAcadInvoke || DataServer.Status.IsAcadCallback
+				|| DataServer.Status.IsComponent || DataServer.Status.IsTankInvoke
+				|| DataServer.Status.IsSaveFileInvoke)
+				Close();
+		}
+
+		/// <summary>
+		/// Builds the parameters sent with an inserted drawing: the version entry, every model
+		/// parameter that Judge reports as changed, then the scale and path entries.
+		/// </summary>
+		static Dictionary<int, ParameterValue> BuildInsertParameters(IEnumerable<Parameter> savedParameters)
+		{
+			var model = DataServer.Status.Model;
+			Dictionary<int, ParameterValue> dict = new Dictionary<int, ParameterValue>();
+			// Key 9999 always carries the version entry.
+			dict.Add(9999, new ParameterValue("version", "版本", "0"));
+			int maxNumer = 0;
+			foreach (var item in model.Parameters)
+			{
+				ParameterValue value = default(ParameterValue);
+				foreach (var tempPara in savedParameters)
+				{
+					if (item.Number == tempPara.Number)
 					{
-						ParameterValue value = default(ParameterValue);
-						foreach (var tempPara in poutData.Parameters)
-						{
-							if (item.Number == tempPara.Number)
-							{
-								//判断值是否有变化
-								value = Judge(item, tempPara, value);
-								// If Name, DisplayName and Value are all null, Judge found no
-								// change and the parameter is left out.
-								if (value.Name == null && value.DisplayName == null && value.Value == null)
-									break;
-								dict.Add(item.Number, value);
-								break;
-							}
-						}
-						// The highest number is taken over all parameters, whether or not they
-						// changed.
-						if (item.Number > maxNumer)
-						{
-							maxNumer = item.Number;
-						}
+						//判断值是否有变化
+						value = Judge(item, tempPara, value);
+						// If Name, DisplayName and Value are all null, Judge found no
+						// change and the parameter is left out.
+						if (value.Name == null && value.DisplayName == null && value.Value == null)
+							break;
+						dict.Add(item.Number, value);
+						break;
 					}
-					// The scale and path entries follow the highest parameter number. For example,
-					// if the highest is 12, the keys are 13, 14 and 15.
-					int insert = maxNumer + 1;
-					dict.Add(insert, new ParameterValue("ScaleModel", "绘图比例", model.ScaleModel.Value.ToString()));
-					dict.Add(insert + 1, new ParameterValue("ScalePaper", "出图比例", model.ScalePaper.Value.ToString()));
-					dict.Add(insert + 2, new ParameterValue("Path", "路径", DataServer.Status.FileSystemInfo.FullName));
-
-					bool callApi = true;
-					// Without a controller, the parameters go to a temp file and Inserter.exe is
-					// run instead.
-					if (controller == null)
-					{
-						callApi = false;
-						var fileTempName = Path.Combine(Path.GetTempPath(), "CYNEVIKParameters.txt");
-						ParametersHelper.Save(dict, fileTempName);
-					}
-					// An empty tempCopyPath means a new insertion. Otherwise it holds the drawing
-					// id to update, parsed as long.
-					if (App.tempCopyPath == "")
-					{
-						if (callApi)
-							controller.InsertDrawing(fileName, dict);
-						else
-							Insert(true);
-					}
-					else //复制
-					{
-						if (callApi)
-							controller.UpdateDrawing(fileName, long.Parse(App.tempCopyPath), dict);
-						else
-							Insert(false);
-					}
-					// Invoked sessions close once the drawing is handed over.
-					if (DataServer.Status.IsAcadInvoke || DataServer.Status.IsAcadCallback
-						|| DataServer.Status.IsComponent || DataServer.Status.IsTankInvoke
-						|| DataServer.Status.IsSaveFileInvoke)
-						Close();
-				}
-				else
-				{
-					var controller = CYNEVIK.Libacad.AutoCADController.GetDefaultAutoCADController();
-					var fileName = Path.Combine(Path.GetTempPath(), "InsertCYNEVIK.dwg");
-					var verNmuString = GetVerName((controller == null ? ACADVersion.v2004 : controller.Version).ToString());
-					DataServer.Status.VdDoc.Document.SaveAs(fileName, null, verNmuString);
-					var model = DataServer.Status.Model;
-					Dictionary<int, ParameterValue> dict = new Dictionary<int, ParameterValue>();
-					dict.Add(9999, new ParameterValue("version", "版本", "0"));
-					int maxNumer = 0;
-					foreach (var item in model.Parameters)
-					{
-						ParameterValue value = default(ParameterValue);
-						foreach (var tempPara in poutData.Parameters)
-						{
-							if (item.Number == tempPara.Number)
-							{
-								//判断值是否有变化
-								value = Judge(item, tempPara, value);
-								if (value.Name == null && value.DisplayName == null && value.Value == null)
-									break;
-								dict.Add(item.Number, value);
-								break;
-							}
-						}
-						if (item.Number > maxNumer)
-						{
-							maxNumer = item.Number;
-						}
-					}
-					int insert = maxNumer + 1;
-					dict.Add(insert, new ParameterValue("ScaleModel", "绘图比例", model.ScaleModel.Value.ToString()));
-					dict.Add(insert + 1, new ParameterValue("ScalePaper", "出图比例", model.ScalePaper.Value.ToString()));
-					dict.Add(insert + 2, new ParameterValue("Path", "路径", DataServer.Status.FileSystemInfo.FullName));
-
-					bool callApi = true;
-					if (controller == null)
-					{
-						callApi = false;
-						var fileTempName = Path.Combine(Path.GetTempPath(), "CYNEVIKParameters.txt");
-						ParametersHelper.Save(dict, fileTempName);
-					}
-					if (App.tempCopyPath == "")
-					{
-						if (callApi)
-							controller.InsertDrawing(fileName, dict);
-						else
-							Insert(true);
-					}
-					else //复制
-					{
-						if (callApi)
-							controller.UpdateDrawing(fileName, long.Parse(App.tempCopyPath), dict);
-						else
-							Insert(false);
-					}
-					if (DataServer.Status.IsAcadInvoke || DataServer.Status.IsAcadCallback
-						|| DataServer.Status.IsComponent || DataServer.Status.IsTankInvoke
-						|| DataServer.Status.IsSaveFileInvoke)
-						Close();
-				}
-			}
-			else
-			{
-				var controller = CYNEVIK.Libacad.AutoCADController.GetDefaultAutoCADController();
-				var fileName = Path.Combine(Path.GetTempPath(), "InsertCYNEVIK.dwg");
-				var verNmuString = GetVerName((controller == null ? ACADVersion.v2004 : controller.Version).ToString());
-				DataServer.Status.VdDoc.Document.SaveAs(fileName, null, verNmuString);
-				var model = DataServer.Status.Model;
-				Dictionary<int, ParameterValue> dict = new Dictionary<int, ParameterValue>();
-				dict.Add(9999, new ParameterValue("version", "版本", "0"));
-				int maxNumer = 0;
-				foreach (var item in model.Parameters)
-				{
-					ParameterValue value = default(ParameterValue);
-					foreach (var tempPara in poutData.Parameters)
-					{
-						if (item.Number == tempPara.Number)
-						{
-							//判断值是否有变化
-							value = Judge(item, tempPara, value);
-							if (value.Name == null && value.DisplayName == null && value.Value == null)
-								break;
-							dict.Add(item.Number, value);
-							break;
-						}
-					}
-					if (item.Number > maxNumer)
-					{
-						maxNumer = item.Number;
-					}
-				}
-				int insert = maxNumer + 1;
-				dict.Add(insert, new ParameterValue("ScaleModel", "绘图比例", model.ScaleModel.Value.ToString()));
-				dict.Add(insert + 1, new ParameterValue("ScalePaper", "出图比例", model.ScalePaper.Value.ToString()));
-				dict.Add(insert + 2, new ParameterValue("Path", "路径", DataServer.Status.FileSystemInfo.FullName));
-
-				bool callApi = true;
-				if (controller == null)
-				{
-					callApi = false;
-					var fileTempName = Path.Combine(Path.GetTempPath(), "CYNEVIKParameters.txt");
-					ParametersHelper.Save(dict, fileTempName);
-				}
-				if (App.tempCopyPath == "")
-				{
-					if (callApi)
-						controller.InsertDrawing(fileName, dict);
-					else
-						Insert(true);
-				}
-				else //复制
-				{
-					if (callApi)
-						controller.UpdateDrawing(fileName, long.Parse(App.tempCopyPath), dict);
-					else
-						Insert(false);
-				}
-				if (DataServer.Status.IsAcadInvoke || DataServer.Status.IsAcadCallback
-					|| DataServer.Status.IsComponent || DataServer.Status.IsTankInvoke
-					|| DataServer.Status.IsSaveFileInvoke)
-					Close();
-			}
+				}
+				// The highest number is taken over all parameters, whether or not they
+				// changed.
+				if (item.Number > maxNumer)
+				{
+					maxNumer = item.Number;
+				}
+			}
+			// The scale and path entries follow the highest parameter number. For example,
+			// if the highest is 12, the keys are 13, 14 and 15.
+			int insert = maxNumer + 1;
+			dict.Add(insert, new ParameterValue("ScaleModel", "绘图比例", model.ScaleModel.Value.ToString()));
+			dict.Add(insert + 1, new ParameterValue("ScalePaper", "出图比例", model.ScalePaper.Value.ToString()));
+			dict.Add(insert + 2, new ParameterValue("Path", "路径", DataServer.Status.FileSystemInfo.FullName));
+			return dict;
 		}
 
 		private string GetVerName(string strVersion)
